Saving the data page settings can report success and still lose the new value. If the XML file holds the same setting twice, saving updates one entry while reading goes by another, so the old value comes back. An id in different upper or lower case is not recognised on saving and gets a second entry. A setting without a value makes saving fail altogether. Saving should recognise the same entries as reading, so that whatever is stored is what is read back, and should fill in a missing value. An interval type that is not a known unit should add no empty entry.

The weakness sits in how StoreXml finds the entry it writes to. For each of the five settings it runs an XPath such as settings/setting[id='interval'] through SelectSingleNode, which yields the first match in document order and compares the id exactly as written. Everything after that, including the decision to create a new entry, rests on this one lookup.

ReadSettings follows a different rule. It switches on the id text after ToLower, and its own comment says that ids are matched case-insensitively and that the last one wins if an id repeats. So the two halves of the class disagree about which entry counts: the writer takes the first exact match, the reader takes the last match in any case. With a tidy file that never shows, but these files are plain XML that somebody can probably edit by hand on the server.

Take a file with two interval entries, the first holding 1 and the second 5, and an object whose interval is 10. Under the present lines the first entry becomes 10 and the second stays at 5. Nothing throws, so the caller gets no error, yet the next read passes over 10 and ends on 5. With the new lines both entries become 10, and the read ends on 10 whichever of them it trusts.

Case differences are the milder form of the same mismatch. A file whose only entry has the id Interval with value 5 gives no match for the XPath, so a second setting with the lower-case id is appended and receives 10. Reading still ends on 10, because the appended entry comes last, but the file now carries a stale 5 that misleads whoever opens it. Under the new lines the existing Interval entry is recognised and its value becomes 10, with its id left as written.

The third gap is an entry that has an id but no value child. Today a maxrequests setting of that shape is found, SelectSingleNode("value") returns null, and assigning InnerText throws; the comment beside the interval code says that this ends in the unexpected-error text. The reader rejects such an entry as well, with text 508. So the settings page can neither load that file cleanly nor repair it by saving. Creating the missing value child during the save closes that loop.

All three problems come from one lookup that is written out five times, with the same creation code under each copy. Correcting the XPath in place would mean five longer copies of a rule that has to agree with ReadSettings. I prefer a single private method, WriteSetting, that takes the document, the id and the text, and lets StoreXml say only which values go where. The five blocks then shrink to one call each, apart from the interval type, which keeps its switch.

I consider writing only to the last matching entry, since that is the one the reader ends on. It is not enough. The reader still goes through the earlier entries, and a non-numeric interval in an earlier duplicate would make it stop with text 508 even though the last entry is fine. The present code happens to overwrite that first entry, so a last-only writer would be worse there. Giving every matching entry the same value covers both cases.

Deleting the surplus duplicates is the other option. I leave them in place, because the comment near the end of StoreXml says that the loaded document goes back as a whole and that other elements are kept, and a save that drops elements goes further than anyone needs here. Once all duplicates carry the same text they are harmless. Removing them can still be done by hand.

For the search itself I use GetElementsByTagName("setting") and an index loop. ReadSettings probably collects its entries in the same way, which is worth confirming, because the point is that both methods see the same set. The list is live, so the loop goes by index and does not enumerate a collection whose document is changing underneath it. Nothing in the loop creates setting elements; it only replaces text and adds value children. An element without an id is skipped, much as the XPath passes over it today.

One consequence is that an entry no longer has to sit directly under a settings root to be updated. The present XPath ignores it elsewhere and then tries to append under the root, which throws if there is no such root. With the new lines such an entry is written where it stands. A setting that is missing everywhere is still appended under settings, and if that root is absent the append still throws as it does now. Inventing a root element would go beyond what saving is asked to do.

The interval type needs some care. The switch maps 1, 2 and 3 to day, hour and minute, and any other number leaves the stored text alone. Today, however, a missing type entry is created before the switch runs, so an unknown number leaves behind an entry with an empty value. Calling WriteSetting inside the cases means that nothing is written for an unknown number, neither into an existing entry nor as a new one. An empty type says nothing useful, so I regard that as the better result, and the comment above the switch remains true.

For an ordinary file the result stays the same. Each setting that appears once, in lower case and with a value, gets the same text as before, with https still written as true or false. Missing settings are appended in the same order, interval first and password last, each with an id followed by a value. Callers notice nothing in the signatures: the security settings page goes on calling StoreXml and ReadSettings with a path and a language.

Two comments have to follow the code. The one beside the interval block describes the exact lookup and the failure on a missing value child, and both statements stop being true, so it now describes the shared matching and the one remaining failure. The reader also gets a short remark next to its switch that points to WriteSetting, since the two rules only help while they agree, and someone who changes the matching on one side should come across the other.

A test should store to a temporary file and read it back with a fresh object. The cases worth pinning are a repeated id holding 1 and 5 with 10 saved, an id written as Interval that must not gain a second entry, and a maxrequests entry without a value that must come back with the saved number. Two more guard the edges: an interval type of 7 with no type entry in the file adds none, and a file with an empty settings root ends up with all five entries.

@@ -74,90 +74,34 @@
 					doc.Load(filename);
 
 					// interval
-					XmlNode node;
-					// Each setting is found by its id child. A missing setting is appended under
-					// the settings root. If that root is missing, or an existing setting has no
-					// value child, the write throws and the unexpected-error text is returned.
-					XmlNode node_interval = doc.SelectSingleNode("settings/setting[id='interval']");
-					if (node_interval == null)
-					{
-						node_interval = doc.CreateElement("setting");
-						node = doc.CreateElement("id");
-						node.InnerText = "interval";
-						node_interval.AppendChild(node.Clone());
-						node = doc.CreateElement("value");
-						node_interval.AppendChild(node.Clone());
-						doc.SelectSingleNode("settings").AppendChild(node_interval);
-					}
-					node_interval.SelectSingleNode("value").InnerText = this.interval.ToString();
+					// Entries are matched by the same rule as in ReadSettings. A missing setting is
+					// appended under the settings root. If that root is missing then, the write
+					// throws and the unexpected-error text is returned.
+					this.WriteSetting(doc, "interval", this.interval.ToString());
 
 					// type
-					XmlNode node_type = doc.SelectSingleNode("settings/setting[id='type']");
-					if (node_type == null)
-					{
-						node_type = doc.CreateElement("setting");
-						node = doc.CreateElement("id");
-						node.InnerText = "type";
-						node_type.AppendChild(node.Clone());
-						node = doc.CreateElement("value");
-						node_type.AppendChild(node.Clone());
-						doc.SelectSingleNode("settings").AppendChild(node_type);
-					}
 					// An intervaltype outside 1 to 3 leaves the stored type value as it was.
 					switch (this.intervaltype)
 					{
 						case DataPageSettings.INTERVAL_TYPE_DAYS:
-							node_type.SelectSingleNode("value").InnerText = "day";
+							this.WriteSetting(doc, "type", "day");
 							break;
 						case DataPageSettings.INTERVAL_TYPE_HOURS:
-							node_type.SelectSingleNode("value").InnerText = "hour";
+							this.WriteSetting(doc, "type", "hour");
 							break;
 						case DataPageSettings.INTERVAL_TYPE_MINUTES:
-							node_type.SelectSingleNode("value").InnerText = "minute";
+							this.WriteSetting(doc, "type", "minute");
 							break;
 					}
 
 					// maximum number of requests
-					XmlNode node_maxrequests = doc.SelectSingleNode("settings/setting[id='maxrequests']");
-					if (node_maxrequests == null)
-					{
-						node_maxrequests = doc.CreateElement("setting");
-						node = doc.CreateElement("id");
-						node.InnerText = "maxrequests";
-						node_maxrequests.AppendChild(node.Clone());
-						node = doc.CreateElement("value");
-						node_maxrequests.AppendChild(node.Clone());
-						doc.SelectSingleNode("settings").AppendChild(node_maxrequests);
-					}
-					node_maxrequests.SelectSingleNode("value").InnerText = this.maxrequests.ToString();
+					this.WriteSetting(doc, "maxrequests", this.maxrequests.ToString());
 
 					// protocol https
-					XmlNode node_https = doc.SelectSingleNode("settings/setting[id='https']");
-					if (node_https == null)
-					{
-						node_https = doc.CreateElement("setting");
-						node = doc.CreateElement("id");
-						node.InnerText = "https";
-						node_https.AppendChild(node.Clone());
-						node = doc.CreateElement("value");
-						node_https.AppendChild(node.Clone());
-						doc.SelectSingleNode("settings").AppendChild(node_https);
-					}
-					node_https.SelectSingleNode("value").InnerText = (this.https) ? "true" : "false";
+					this.WriteSetting(doc, "https", (this.https) ? "true" : "false");
 
 					// password
-					XmlNode node_password = doc.SelectSingleNode("settings/setting[id='password']");
-					if (node_password == null)
-					{
-						node_password = doc.CreateElement("setting");
-						node = doc.CreateElement("id");
-						node.InnerText = "password";
-						node_password.AppendChild(node.Clone());
-						node = doc.CreateElement("value");
-						node_password.AppendChild(node.Clone());
-						doc.SelectSingleNode("settings").AppendChild(node_password);
-					}
-					node_password.SelectSingleNode("value").InnerText = this.Password;
+					this.WriteSetting(doc, "password", this.Password);
 
 					// The loaded document is saved back as a whole, so elements other than these
 					// five are kept.
@@ -176,6 +120,48 @@
 			}
 
 			return "";
+		}
+
+		// write one setting into the document, %id% has to be lower case
+		// -> every entry ReadSettings would take for this id gets the value,
+		//    so the stored value is also the one which is read back
+		private void WriteSetting(XmlDocument doc, string id, string value)
+		{
+			bool found = false;
+			// The list is live, so it is walked by index while values are written.
+			XmlNodeList settings = doc.GetElementsByTagName("setting");
+			for (int i = 0; i < settings.Count; i++)
+			{
+				XmlNode node_id = settings.Item(i).SelectSingleNode("id");
+				if (node_id != null && node_id.InnerText.ToLower() == id)
+				{
+					this.WriteValue(doc, settings.Item(i), value);
+					found = true;
+				}
+			}
+
+			// add the missing setting
+			if (!found)
+			{
+				XmlNode node_setting = doc.CreateElement("setting");
+				XmlNode node_id = doc.CreateElement("id");
+				node_id.InnerText = id;
+				node_setting.AppendChild(node_id);
+				this.WriteValue(doc, node_setting, value);
+				doc.SelectSingleNode("settings").AppendChild(node_setting);
+			}
+		}
+
+		// set the value child of a setting, create it if it is missing
+		private void WriteValue(XmlDocument doc, XmlNode node_setting, string value)
+		{
+			XmlNode node_value = node_setting.SelectSingleNode("value");
+			if (node_value == null)
+			{
+				node_value = doc.CreateElement("value");
+				node_setting.AppendChild(node_value);
+			}
+			node_value.InnerText = value;
 		}
 
 		// read XML file from %filename%
@@ -203,6 +189,7 @@
 							// an id repeats, the last one wins. A setting with no id or value
 							// child throws and returns text 508, and the values read before it are
 							// kept.
+							// WriteSetting has to match ids by the same rule.
 							switch (settings.Item(i).SelectSingleNode("id").InnerText.ToLower())
 							{
 								case "interval":
